When a saved plan's paving uses several products and only some are still in the catalogue, its card silently leaves out the rest, so the paving looks complete. Show which product ids are no longer available, so users notice before relying on the plan.

For each id in paving.ProductNames, the loop walks GlobalClass.ProductNodes and adds a row for every match. An id with no match leaves no trace. The only check afterwards asks whether ProductList has zero children, so it covers a card whose products have all gone, but not one that has lost only some of them.

With ids A1 and B2, where only A1 still has a product node, today's card shows one row and nothing about B2. With the new lines it shows the A1 row, then a row with B2 as its name and 该产品已经下架 as its type. If B2 is the only id, the list stays empty and the existing zero-children check handles it as before. That is why the extra rows are built only when the list already has a child: otherwise they would fill the list and defeat that check.

I considered reusing the card-level notice for the partial case, but it is probably laid out for an empty list and could cover real rows. A row in the same PackageBase prefab fits the list and names the exact id. I detect a miss by comparing the child count before and after the node loop, which leaves the matching code alone. The missing rows go at the end so the available products keep their order. Their size is blank, and ProductImage is deactivated because there is no picture to show and nothing to preview on a click.

Splitting an attribute with a trailing separator yields an empty id, which would give a nameless row, so empty ids are skipped. An unavailable id listed twice gives two rows, just as a matched id does. A test should pin down the mixed card, the card with every product gone, a card with every product present, and the empty id. How the prefab looks with its image hidden still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * from the plan folder and groups its child nodes into an ordered set keyed by objectname. For
  * each entry it creates a PavingBase card holding one PackageBase row per product node whose cid
  * matches an id in the entry. Rows are added one frame apart, and each row's image is loaded
- * before the row is placed. Clicking a row image calls ShowProduct, which finds the product again
+ * before the row is placed. Ids without a product get plain rows, with no image, at the end of a
+ * card that has other rows. Clicking a row image calls ShowProduct, which finds the product again
  * through the row's name, while BackPlanList and GetLocalPlan return to and refill the plan list.
  */
 using System;
@@ -120,11 +121,13 @@
                     }
 
                     //生成子对象  
+                    ArrayList missing = new ArrayList(); //已下架的产品
                     for (int i = 0; i < paving.ProductNames.Count; i++)
                     {
                         WWW LoadTexture = null;
+                        int rowCount = pav.transform.FindChild("ProductList").childCount;
                         // Every product node is checked, so an id that matches two nodes adds two
-                        // rows and an id that matches none adds nothing.
+                        // rows; an id that matches none is collected in missing.
                         foreach (XmlNode node in GlobalClass.ProductNodes)
                         {
                             // Both sides go through ToUpper, so ids that differ only in case still
@@ -171,6 +174,24 @@
                                 yield return null;
                             }
                         }
+                        if (pav.transform.FindChild("ProductList").childCount == rowCount && !string.IsNullOrEmpty(paving.ProductNames[i].ToString()))
+                        {
+                            missing.Add(paving.ProductNames[i]);
+                        }
+                    }
+
+                    //部分产品已下架时，在列表末尾标明
+                    if (pav.transform.FindChild("ProductList").childCount > 0)
+                    {
+                        foreach (string id in missing)
+                        {
+                            GameObject pack = Instantiate(Resources.Load("Manage/PackageBase")) as GameObject;
+                            pack.transform.FindChild("ProductName").GetComponent<Text>().text = id;
+                            pack.transform.FindChild("ProductType").GetComponent<Text>().text = "该产品已经下架";
+                            pack.transform.FindChild("ProductSize").GetComponent<Text>().text = string.Empty;
+                            pack.transform.FindChild("ProductImage").gameObject.SetActive(false);
+                            pack.transform.SetParent(pav.transform.FindChild("ProductList").transform, false);
+                        }
                     }
 
                     //判断是否已经生成产品，没有的话说明产品已被下架
